Each field's placeholder text is spelled out separately in the constructor, in the focus handler that clears it and in the lost-focus handler that restores it. The password confirm text is also compared against in the password check. These copies must stay identical, and a comment warns about exactly that. If one copy changes, focusing a field stops clearing its placeholder, or the placeholder gets validated as if the user typed it. Each placeholder, and the phone hint, should be written once and shared by every use. The texts users see stay exactly as they are.

Every text field on this form uses its own value as a placeholder. The constructor puts a fixed Korean text into each field through its property. The focus command calls ClearPlaceholder, which empties the field only when it still equals that text. The lost-focus handler puts the text back when the field has been left empty. So each placeholder has at least three uses: the constructor assignment, the case in ClearPlaceholder, and the restore in ValidateIdField, ValidatePasswordField, ValidateNameField, ConfirmEmailCode, RestoreEmailPlaceholder or ValidatePhoneNumField. Right now each of those uses is a separate string literal.

The comment above the constructor already names the weakness. It says every placeholder set there must equal the literal that ClearPlaceholder compares against, or focusing the field will not clear it. That rule lives only in a comment. Nothing in the code enforces it. The password confirm text is the riskiest case because it is used four times: the constructor, the ClearPlaceholder case, the restore in the confirm branch, and the guard in the password branch that decides whether to re-run the confirm check. The phone hint "하이픈(-) 생략 입력" is repeated too, once in the constructor and once in ValidatePhoneNumField.

Here is what happens if one copy drifts. Suppose the constructor's confirm placeholder is reworded but the guard in ValidatePasswordField still compares against "비밀번호 확인". A user who enters a valid password such as "abc12345!" and has not touched the confirm field would then pass the guard. ValidatePasswordField("Not Empty") would run, compare the placeholder against "abc12345!", and show the confirm message for a field the user never filled in. A similar drift in the id field would leave "아이디" in the box after focus, so the user would type after it. Today all the copies happen to match, so the user-visible behaviour is correct. The goal is to keep it correct without relying on that comment.

I plan to declare one private const string per placeholder, plus one for the phone hint, next to the pass flags just above the constructor. Every place that assigns or compares a placeholder will then use the constant. The constructor, the seven ClearPlaceholder cases, the restores in each lost-focus handler, the restore in the confirm branch and the guard in the password branch all change. The constructor comment becomes false once the rule is enforced by shared names instead of by care, so I will rewrite it to say the placeholders come from those constants.

Consts are the right tool here. The values never change, they need no instance, and a const compares exactly like the literal it replaces. Another option is a dictionary from field key to placeholder, so ClearPlaceholder could look the text up. That doesn't work well, because each case also has to write to a different property, and properties cannot be passed by ref. The switch would stay anyway, and a lookup would add a failure mode for a missing key. Folding placeholder handling into a shared helper has the same problem, because every field has its own property and its own visibility flag. Named constants remove the repetition without changing control flow.

I also have to decide which literals are placeholders and which are messages that happen to use the same words. idCheckMsg = "성명" and emailCheckMsg = "인증번호 입력" in the constructor are message properties, not field values. The "성명" passed to Launcher.Show in ValidateForm is a dialog message. The pwdCheckMsg = "비밀번호" in the two failure branches of the password check is a message as well. If I tied any of these to the placeholder constants, rewording a placeholder would silently change a message, which is a new coupling rather than less duplication. All of these stay literal. Only field values that ClearPlaceholder clears, the lost-focus handlers restore, or the password guard compares against get the constants. The phone hint is the exception among messages: it is set in the constructor and reset in ValidatePhoneNumField, and both uses mean the same hint, so it gets its own constant.

Behaviour does not change. Every constant holds exactly the text of the literal it replaces, so every assignment raises the same change notification with the same value. Every == and != comparison gives the same result. Take a fresh view model where the user focuses the id field. Before, userId is "아이디", ClearPlaceholder("id") sees a match and sets it to String.Empty. After, userId is IdPlaceholder, whose value is "아이디", the comparison matches and the field becomes empty the same way. Now take the case where the user leaves the password empty. Before, ValidatePasswordField("") assigns "비밀번호" to userPwd, sets the prompt message, shows it and clears isPwdCorrect. After, it assigns PwdPlaceholder, which is the same "비밀번호", and the other three effects stay as they are.

The password-confirm guard is worth checking in detail. Before, with userPwd "abc12345!" and userPwdConfirm still "비밀번호 확인", the guard's second test is false, so the confirm branch is skipped. isPwdConfirmCorrect stays false and pwdConfirmCheckMsgVisible stays "Hidden". After, the guard compares against PwdConfirmPlaceholder with the same value, and the outcome is identical. If userPwdConfirm is "abc12345?", both tests pass, the confirm branch runs, finds a mismatch and shows the message, just as before.

There are a few edge cases. A null field value still fails to equal String.Empty and still fails to equal the placeholder constant, so the null handling does not change: ValidatePhoneNumField, for example, still takes its accepting branch. ClearPlaceholder still has an "emailConfirm" case even though no focus command passes that key. I keep that case and point it at the new constant; whether it should be wired up is a separate question. ValidateForm's order and messages stay untouched. The public properties, commands and method signatures stay the same, so any view bound to them probably sees no difference.

The constants are private. Nothing outside the class compared against these literals before, and exposing them would widen the surface for no reason. They go next to the private flags so the field state and its defaults sit together, just above the constructor that first uses them.

A test should pin down the round trip for every field. After construction, each focus command empties its field. Each lost-focus handler run on an empty field restores exactly the text the constructor set. A second focus empties the field again. A second test should cover the confirm guard: with a valid password and an untouched confirm field, leaving the password field must leave the confirm message hidden. A third should assert the exact initial values of userId, userPwd, userPwdConfirm, userName, userEmail, emailConfirm, userPhoneNum and PhoneNumCheckMsg, so that an accidental change to one of the constants fails visibly instead of only moving the mismatch somewhere else.

What remains is mechanical. I replace each placeholder literal at its use sites, leave every message literal alone, and check that no copy of a placeholder text is left behind as a field value or comparison.

@@ -290,24 +290,37 @@
         private bool isNameCorrect = false;
 
         /// <summary>
-        /// Every placeholder set here must equal the literal that ClearPlaceholder compares
-        /// against, or focusing the field will not clear it. Assigning through the properties also
-        /// raises change notifications, so bound views show the initial text.
+        /// Placeholder text for each field. The constructor, ClearPlaceholder and the lost-focus
+        /// handlers all use these, so the text that is set, cleared and restored is always the same.
+        /// </summary>
+        private const string IdPlaceholder = "아이디";
+        private const string PwdPlaceholder = "비밀번호";
+        private const string PwdConfirmPlaceholder = "비밀번호 확인";
+        private const string NamePlaceholder = "성명";
+        private const string EmailPlaceholder = "이메일 주소";
+        private const string EmailConfirmPlaceholder = "인증번호 입력";
+        private const string PhoneNumPlaceholder = "휴대폰 번호 입력";
+        private const string PhoneNumHint = "하이픈(-) 생략 입력";
+
+        /// <summary>
+        /// Every placeholder set here comes from the placeholder constants above, which
+        /// ClearPlaceholder compares against, so focusing the field clears it. Assigning through
+        /// the properties also raises change notifications, so bound views show the initial text.
         /// </summary>
         public RegisterViewModel(INavigator navigator)
         {
             this.navigator = navigator;
-            userId = "아이디";
+            userId = IdPlaceholder;
             idCheckMsg = "성명";
-            userPwd = "비밀번호";
+            userPwd = PwdPlaceholder;
             pwdCheckMsg = "8~16자의 영문, 숫자 또는 특수문자를 필수적으로 포함하는 조합 (공백 제외)";
-            userPwdConfirm = "비밀번호 확인";
-            userName = "성명";
-            userEmail = "이메일 주소";
+            userPwdConfirm = PwdConfirmPlaceholder;
+            userName = NamePlaceholder;
+            userEmail = EmailPlaceholder;
             emailCheckMsg = "인증번호 입력";
-            emailConfirm = "인증번호 입력";
-            userPhoneNum = "휴대폰 번호 입력";
-            PhoneNumCheckMsg = "하이픈(-) 생략 입력";
+            emailConfirm = EmailConfirmPlaceholder;
+            userPhoneNum = PhoneNumPlaceholder;
+            PhoneNumCheckMsg = PhoneNumHint;
         }
 
         /// <summary>
@@ -375,8 +388,8 @@
         {
             if (userPhoneNum == String.Empty)
             {
-                userPhoneNum = "휴대폰 번호 입력";
-                PhoneNumCheckMsg = "하이픈(-) 생략 입력";
+                userPhoneNum = PhoneNumPlaceholder;
+                PhoneNumCheckMsg = PhoneNumHint;
                 phoneNumCheckMsgVisible = "Visible";
                 isPhoneNumCorrect = false;
             }
@@ -397,7 +410,7 @@
             // sets the flag.
             if (userId == String.Empty)
             {
-                userId = "아이디";
+                userId = IdPlaceholder;
                 idAlreadyCheckMsgVisible = "Visible";
                 isIdChecked = false;
             }
@@ -418,7 +431,7 @@
             // value here.
             if (emailConfirm == String.Empty)
             {
-                emailConfirm = "인증번호 입력";
+                emailConfirm = EmailConfirmPlaceholder;
                 emailCheckMsgVisible = "Visible";
                 isEmailConfirmed = false;
             }
@@ -437,7 +450,7 @@
         {
             if (userEmail == String.Empty)
             {
-                userEmail = "이메일 주소";
+                userEmail = EmailPlaceholder;
             }
         }
 
@@ -463,25 +476,25 @@
             switch (field)
             {
                 case "id":
-                    if (userId == "아이디") userId = string.Empty;
+                    if (userId == IdPlaceholder) userId = string.Empty;
                     break;
                 case "pwd":
-                    if (userPwd == "비밀번호") userPwd = string.Empty;
+                    if (userPwd == PwdPlaceholder) userPwd = string.Empty;
                     break;
                 case "pwdConfirm":
-                    if (userPwdConfirm == "비밀번호 확인") userPwdConfirm = string.Empty;
+                    if (userPwdConfirm == PwdConfirmPlaceholder) userPwdConfirm = string.Empty;
                     break;
                 case "name":
-                    if (userName == "성명") userName = string.Empty;
+                    if (userName == NamePlaceholder) userName = string.Empty;
                     break;
                 case "email":
-                    if (userEmail == "이메일 주소") userEmail = string.Empty;
+                    if (userEmail == EmailPlaceholder) userEmail = string.Empty;
                     break;
                 case "emailConfirm":
-                    if (emailConfirm == "인증번호 입력") emailConfirm = string.Empty;
+                    if (emailConfirm == EmailConfirmPlaceholder) emailConfirm = string.Empty;
                     break;
                 case "phoneNum":
-                    if (userPhoneNum == "휴대폰 번호 입력") userPhoneNum = string.Empty;
+                    if (userPhoneNum == PhoneNumPlaceholder) userPhoneNum = string.Empty;
                     break;
             }
         }
@@ -525,7 +538,7 @@
                 // message is shown and the flag is cleared.
                 if (userPwd == String.Empty)
                 {
-                    userPwd = "비밀번호";
+                    userPwd = PwdPlaceholder;
                     pwdCheckMsg = "비밀번호를 입력해 주세요.";
                     pwdCheckMsgVisible = "Visible";
                     isPwdCorrect = false;
@@ -554,7 +567,7 @@
                         // password becomes "abc12345?", and its message is shown.
                         pwdCheckMsgVisible = "Hidden";
                         isPwdCorrect = true;
-                        if (userPwdConfirm != String.Empty && userPwdConfirm != "비밀번호 확인")
+                        if (userPwdConfirm != String.Empty && userPwdConfirm != PwdConfirmPlaceholder)
                         {
                             ValidatePasswordField("Not Empty");
                         }
@@ -568,7 +581,7 @@
                 if (userPwdConfirm == String.Empty)
                 {
                     pwdConfirmCheckMsgVisible = "Visible";
-                    userPwdConfirm = "비밀번호 확인";
+                    userPwdConfirm = PwdConfirmPlaceholder;
                     isPwdConfirmCorrect = false;
                 }
                 else
@@ -597,7 +610,7 @@
         {
             if (userName == String.Empty)
             {
-                userName = "성명";
+                userName = NamePlaceholder;
                 nameCheckMsgVisible = "Visible";
                 isNameCorrect = false;
             }
